Saving a measurement result opens the target file before any of its content has been worked out. If a setting lookup or a trace row then fails, the user's earlier export of the same name has already been emptied, and the file can stay locked because nothing closes it.

An export that fails while its content is being produced should leave an existing file exactly as it was, create no new file, and hold no file open. The error should still reach the caller as it does now, and successful exports should keep the same text for every result type.

The weakness is in the order of work inside Write. Its first statement constructs a StreamWriter on filename, and that constructor creates the file or truncates an existing one. Only afterwards does the method look up GpsaMeasResultType, decide on a layout and start collecting values. By the time anything can go wrong, the old content is gone.

Plenty can go wrong after that point. The peak table branch alone performs seven lookups through m_data.SafeGet and dereferences every result, either through Value or through FormattedValue. SafeGet probably returns null for a name the dictionary does not hold, in which case the dereference throws. The spectrogram branch calls WriteData once per stored trace, and that probably throws as well if a row does not fit the X data.

The second half of the problem is the close. sw.Close() stands at the very end with no using or finally around it, so an exception skips it. The underlying file handle then stays open until the garbage collector gets to it. Until that happens, a retry to the same name can be refused, which is confusing for someone who has just corrected the setting and pressed save again.

A peak table export shows it. Suppose results.csv already holds a good export of 2000 bytes and the PeakSort lookup yields nothing. Under the present lines the file is cut to zero bytes on opening, some text collects in the writer, and peakSort.FormattedValue throws after the first six peak settings are written. The user is left with an empty or partial file and an open handle. With the new order the same exception occurs while only memory has been touched, so the 2000 bytes are still there and no handle exists.

The simplest remedy would be a using block around the existing writer. That cures the leaked handle but not the loss, because truncation happens at construction. Looking up every setting before opening the file is closer, but WriteHeader, WriteCommonParams, WritePreData and WriteSpectrogramTime take the writer themselves and probably do lookups of their own, so their failures would still come too late. Rendering everything to a memory stream covers those helpers without needing to know what they do.

I also consider writing to a temporary file next to the target and swapping it in. That would protect against a full disk too, but it brings a second file name, cleanup after failures, and the need for rights to create and rename files in the target directory. For this problem that is more machinery than I want. The price of the memory route is that a large spectrogram is held as text for a moment. LoadSpectrogramData already builds the whole spectrogram as an array of strings, so this class accepts that kind of cost today.

So Write becomes a short method with two steps. It renders into a StreamWriter over a MemoryStream, flushes, and only then opens the target with FileMode.Create and copies the bytes across. Both streams sit in using blocks, so the file handle is released even if the copy fails. The flush matters: without it the tail of the text would remain in the writer's buffer and the saved file would be cut short. I leave the StreamWriter itself undisposed, because it owns nothing except the memory stream, which has its own using.

The bytes must not change. A StreamWriter constructed on a path and one constructed on a stream both default to UTF-8 without a byte order mark, and both use the platform's line ending. Opening for write access with the default sharing also matches what the path constructor does. I put the encoding point in a comment, since somebody could otherwise pass an explicit encoding later and introduce a preamble that readers of these files do not expect.

The layout choice moves to a private method that receives the writer, and I take the opportunity to give the spectrogram and the peak search settings a method each. The present method mixes opening, choosing, looking up, formatting and closing in one long body, which is how the file came to be opened before the risky work. Once the rendering methods know only a writer and never a file name, that ordering mistake is hard to make again.

For a spectrogram the sequence stays as it is: the result type line, the pre-data, the time information, then WriteData for each trace. With three stored traces the loop still calls it for 0, 1 and 2 with true as the last argument. With the constructor that leaves the count at zero, the loop body still does not run, and the preceding sections are written as before.

For the peak settings I keep the order of the lookups and the order of the seven lines. The two string variables that start as On and are overwritten with Off become a conditional at the point of writing. A threshold of -90 that is switched on gives Peak Threshold,-90 and Peak Threshold State,On under both forms. An excursion of 6 that is switched off gives Peak Excursion,6 and Peak Excursion State,Off under both. Numbers keep CultureInfo.InvariantCulture, so the decimal separator does not start to follow the user's locale.

Two things do shift for a caller. An unusable path is now reported only after the content has been rendered, so if both the path and a setting are bad, the setting's exception is the one that surfaces. A failed render to a new name also no longer leaves an empty file behind. Exceptions still propagate and the method still returns true on success. UserTracesAdapter assigns that return value to noErrors, and turning exceptions into false would hide the cause from it, so I leave that contract alone.

One limit remains. If the disk fills up or a network share drops out during the final copy, the target has already been truncated and may end up partial. The window shrinks to copying finished bytes, and the handle is closed in that case too, but I do not want the comments to promise more than this. They therefore speak of failures while rendering, not of failures in general.

Tests should pin down both sides. For success, the saved bytes of a spectrogram, a peak table and a marker table should equal what the present code produces from the same data, including the absence of a byte order mark. For failure, a dictionary that makes the PeakSort lookup fail should leave an existing file byte for byte unchanged, and the test should be able to open that file exclusively straight afterwards. The same failure aimed at a name that does not exist should leave no file. A spectrogram long enough to overflow the writer's buffer several times is worth including, since it would expose a forgotten flush.

@@ -4,7 +4,8 @@
  * count sizes one Y row and one start time per stored trace. LoadData fills those slots from a
  * time-plot result, and both the spectrogram path of Write and LoadSpectrogramData read them back.
  * The table paths write a header, the reference level and related settings, all looked up by name
- * in the data dictionary.
+ * in the data dictionary. Write renders the complete text in memory and opens the target file only
+ * after that has succeeded, so an export that fails while rendering leaves an earlier file intact.
  */
 using System;
 using System.Collections.Generic;
@@ -93,32 +94,44 @@
         }
 
         /// <summary>
+        /// Saves the current measurement result to filename, replacing any earlier file. The
+        /// complete text is rendered in memory first, so an exception while rendering leaves the
+        /// earlier file as it was. Returns true after the file is closed.
+        /// </summary>
+        public override bool Write(string filename)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                // The default encoding is the same as for a StreamWriter opened on a path:
+                // UTF-8 without a byte order mark.
+                StreamWriter sw = new StreamWriter(content);
+                WriteMeasResult(sw);
+                sw.Flush();
+
+                // FileMode.Create truncates an existing file, so this must stay the last step.
+                using (FileStream file = new FileStream(filename, FileMode.Create, FileAccess.Write))
+                {
+                    content.WriteTo(file);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Chooses the layout from the current GpsaMeasResultType value. A spectrogram gets a
         /// result-type line, the pre-data, the spectrogram time information and one timed DATA
         /// block per stored trace. The other types get the shared header, the reference level,
-        /// common settings and axis units. Returns true after the stream is closed.
-        /// </summary>
-        public override bool Write(string filename)
-        {
-            StreamWriter sw = new StreamWriter(filename);
+        /// common settings and axis units. The caller owns the writer and flushes it.
+        /// </summary>
+        private void WriteMeasResult(StreamWriter sw)
+        {
             IEnumParameter eparm = m_data.SafeGet<IEnumParameter>("GpsaMeasResultType");
             GpsaMeasResultType resultType = (GpsaMeasResultType)eparm.Value;
 
             if (resultType == GpsaMeasResultType.Spectrogram)
             {
-                int numTraces = m_numOfStoredTraces;
-                sw.WriteLine(m_resultTypeLabel + ",Spectrogram");
-
-                // write all the spectrogram preceding data
-                WritePreData(sw);
-
-                WriteSpectrogramTime(sw);
-
-                //Write the data
-                for (int i = 0; i < numTraces; i++)
-                {
-                    WriteData(sw, i, true);
-                }
+                WriteSpectrogramResult(sw);
             }
             else
             {
@@ -143,43 +156,55 @@
                 WriteCommonParams(sw);
                 WriteXYAxisUnits(sw);   // write the x-y axis units
 
-                // Peak search settings are written only for peak tables, and each boolean is
-                // written as the text On or Off.
+                // Peak search settings are written only for peak tables.
                 if (resultType == GpsaMeasResultType.PeakTable)
                 {
-                    // now write the Peak parameters
-                    double peakThreshold = m_data.SafeGet<IAmplitudeParameter>("PeakThreshold").Value;
-                    bool peakThresholdOn = m_data.SafeGet<IBooleanParameter>("PeakThresholdOn").Value;
-                    string peakThresholdStateString = "On";
-                    if (!peakThresholdOn)
-                    {
-                        peakThresholdStateString = "Off";
-                    }
-
-                    double peakExcursion = m_data.SafeGet<IRelativeAmplitudeParameter>("PeakExcursion").Value;
-                    bool peakExcursionOn = m_data.SafeGet<IBooleanParameter>("PeakExcursionOn").Value;
-                    string peakExcursionStateString = "On";
-                    if (!peakExcursionOn)
-                    {
-                        peakExcursionStateString = "Off";
-                    }
-
-                    double dispLine = m_data.SafeGet<IAmplitudeParameter>("DisplayLineValue").Value;
-                    IEnumParameter peakReadout = m_data.SafeGet<IEnumParameter>("PeakReadout");
-                    BriroDor.Measurements.PeakSortEnumParam peakSort = m_data.SafeGet<PeakSortEnumParam>("PeakSort");
-
-                    sw.WriteLine(m_peakThresholdLabel + "," + peakThreshold.ToString(CultureInfo.InvariantCulture));
-                    sw.WriteLine(m_peakThresholdStateLabel + "," + peakThresholdStateString);
-                    sw.WriteLine(m_peakExcursionLabel + "," + peakExcursion.ToString(CultureInfo.InvariantCulture));
-                    sw.WriteLine(m_peakExcursionStateLabel + "," + peakExcursionStateString);
-                    sw.WriteLine(m_displayLine + "," + dispLine.ToString(CultureInfo.InvariantCulture));
-                    sw.WriteLine(m_peakReadout + "," + peakReadout.FormattedValue);
-                    sw.WriteLine(m_peakSort + "," + peakSort.FormattedValue);
-                }
-            }
-
-            sw.Close();
-            return true;
+                    WritePeakSearchSettings(sw);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the result-type line, the preceding data, the time information and one timed
+        /// DATA block per stored trace.
+        /// </summary>
+        private void WriteSpectrogramResult(StreamWriter sw)
+        {
+            sw.WriteLine(m_resultTypeLabel + ",Spectrogram");
+
+            // write all the spectrogram preceding data
+            WritePreData(sw);
+
+            WriteSpectrogramTime(sw);
+
+            //Write the data
+            for (int i = 0; i < m_numOfStoredTraces; i++)
+            {
+                WriteData(sw, i, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the peak search settings, one per line. Each boolean is written as the text On
+        /// or Off.
+        /// </summary>
+        private void WritePeakSearchSettings(StreamWriter sw)
+        {
+            double peakThreshold = m_data.SafeGet<IAmplitudeParameter>("PeakThreshold").Value;
+            bool peakThresholdOn = m_data.SafeGet<IBooleanParameter>("PeakThresholdOn").Value;
+            double peakExcursion = m_data.SafeGet<IRelativeAmplitudeParameter>("PeakExcursion").Value;
+            bool peakExcursionOn = m_data.SafeGet<IBooleanParameter>("PeakExcursionOn").Value;
+            double dispLine = m_data.SafeGet<IAmplitudeParameter>("DisplayLineValue").Value;
+            IEnumParameter peakReadout = m_data.SafeGet<IEnumParameter>("PeakReadout");
+            BriroDor.Measurements.PeakSortEnumParam peakSort = m_data.SafeGet<PeakSortEnumParam>("PeakSort");
+
+            sw.WriteLine(m_peakThresholdLabel + "," + peakThreshold.ToString(CultureInfo.InvariantCulture));
+            sw.WriteLine(m_peakThresholdStateLabel + "," + (peakThresholdOn ? "On" : "Off"));
+            sw.WriteLine(m_peakExcursionLabel + "," + peakExcursion.ToString(CultureInfo.InvariantCulture));
+            sw.WriteLine(m_peakExcursionStateLabel + "," + (peakExcursionOn ? "On" : "Off"));
+            sw.WriteLine(m_displayLine + "," + dispLine.ToString(CultureInfo.InvariantCulture));
+            sw.WriteLine(m_peakReadout + "," + peakReadout.FormattedValue);
+            sw.WriteLine(m_peakSort + "," + peakSort.FormattedValue);
         }
 
         /// <summary>
